Attaching, querying and removing commanding adapters on WinForms controls happens silently. When a button stays disabled or enabled against expectations, nothing shows whether an adapter was attached, which command and parameter it got, or whether a removal found anything. Removal returns false without comment, and adding an adapter to a control that already has one goes unnoticed.

These operations should be traceable through standard .NET tracing. The output should be off by default and switchable through configuration. Results, exceptions and the order of operations must stay as they are.

The static class offers extension methods on Control for managing commanding adapters. The one-argument AddCommandingAdapter checks for null and hands the control to ExtensibleProxyManager.Add, keyed as ControlCommandingAdapter<Control>. The three-argument overload attaches an adapter and then sets Command and CommandParameter on it. The two-argument overload forwards with a null parameter. ContainsCommandingAdapterControl and RemoveCommandingAdapter forward to Contains and Remove on the same key.

None of these leaves a trace. The adapter's whole job is to drive Control.Enabled from CanExecute. When a control ends up in the wrong state, the first questions are whether an adapter is attached at all, which command it carries, and whether an earlier removal did anything. The code answers none of these. RemoveCommandingAdapter reports a miss only through its Boolean return value, and callers that ignore that value lose it. The one-argument Add calls the proxy manager even when an adapter is already attached. Whatever the manager does in that case, and it probably either replaces the adapter or stacks a second one, nobody is told.

The file uses no logging facility today. I don't want to pull in a library it doesn't already reference, so I'll use System.Diagnostics.TraceSource from the base library and add the import. I'll name the source after typeof(ControlCommandingAdapter).FullName, so the name follows the class if it ever moves. I'll create it with SourceLevels.Off, which makes the default silent. An application configuration file can still raise the switch for this named source without any code change. Debug.WriteLine would be simpler, but it disappears in release builds and can't be filtered per source. Trace.WriteLine works in release builds but has no levels. A named source gives both a level and a name to filter on.

Each message needs to identify the control. I'll add a private helper, Describe. It returns "<null>" for a null control. Otherwise it returns the control's full type name, its Name (or "<unnamed>" when Name is empty), and its hash code. The hash code matters because WinForms designers often leave the same Name on controls in different forms, or leave it empty on controls created at run time. Two unnamed buttons would otherwise produce identical lines. The helper is private and adds nothing to the public surface.

Some values are worth reporting in every method. In the one-argument Add, I want a warning when the control already holds an adapter under this key, then a verbose line once the adapter is attached. The duplicate check needs an extra call to ExtensibleProxyManager.Contains. I'll make that call only when the switch would actually emit a warning, by testing Tracer.Switch.ShouldTrace(TraceEventType.Warning) first. With tracing off, which is the default, the proxy manager sees exactly the same sequence of calls as today. That matters because I can't be sure Contains is free of side effects; it is probably a simple lookup, but that still has to be checked. The Add call, its argument and the returned adapter are unchanged. I'll only hold the adapter in a local before returning it.

In the three-argument overload, I'll report the command's type name, or "<null>", and the parameter. A null command is legitimate: the two-argument overload can pass one straight through, and a caller may set the command later. So this is a verbose message, not a warning. The order stays as it is: attach first, then set Command, then set CommandParameter. The trace comes after both assignments, so it describes the adapter in its configured state. The comment about this ordering stays true. The two-argument overload needs no change because all its work goes through the three-argument one.

ContainsCommandingAdapterControl gets a verbose line with its result. RemoveCommandingAdapter reports a successful removal at verbose level and a miss at warning level. A miss usually means the caller is out of step with the adapter's lifetime: it removes twice, or removes from a control whose adapter was added under another key. The existing comment says that false means no adapter of this key was attached, and that stays accurate. Both methods still return exactly what the proxy manager returns. Neither has a null guard today, and I'm not adding one. Describe tolerates null, so tracing can't turn a call with a null control into a different exception than it raises now.

All message formatting sits behind ShouldTrace checks, not just inside TraceEvent. TraceEvent would drop disabled events itself, but Describe and the command description are evaluated before it's called. These methods can run once per control while a form is built, and I don't want string formatting there when nobody is listening. The ArgumentNullException paths stay as they are. Tracing starts only after the null checks, so an error that has nothing to do with adapter state never produces a misleading trace.

For a concrete case, take a Button named saveButton passed with a command of a type such as SaveCommand and a null parameter. Today the call returns the adapter and writes nothing. With verbose tracing on for the source, two lines appear. The first says a commanding adapter was attached to "System.Windows.Forms.Button 'saveButton' (hash …)". The second says the command SaveCommand's full type name and parameter "<null>" were set on that control. If RemoveCommandingAdapter is then called twice on the same button, both calls return true and then false, as now. With warning tracing on, the second call also writes that there was no commanding adapter to remove from that button. With the switch at its default of Off, all of these calls produce no output and make no extra proxy-manager calls.

Tests should pin down a few things. A listener attached to a source with this name receives nothing at the default level. At Verbose it receives one attach line and one configuration line for the three-argument overload, and a detach line for a successful removal. At Warning it receives the duplicate-add message and the miss-on-remove message, and no verbose lines. The return values of Add, Contains and Remove should match across all levels. A null control should still throw ArgumentNullException from the Add overloads before any trace is written.

Nothing outside the class changes. No public member is added or renamed. The only new import is System.Diagnostics, and the trace source name is the class's own full name, so configuration can find it without knowing anything beyond the type.

@@ -1,6 +1,7 @@
 namespace Vellalor.digiTICKET.Controls.Extensible.Adapters
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using Vellalor.digiTICKET.Utilities.Annotations;
 	using Vellalor.digiTICKET.Utilities.Extensibility.Proxy;
@@ -10,6 +11,29 @@
 	/// </summary>
 	public static class ControlCommandingAdapter
 	{
+		/// <summary>
+		/// The trace source that reports attaching, configuring, looking up and removing commanding adapters.
+		/// It is silent unless enabled through the application configuration.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(ControlCommandingAdapter).FullName, SourceLevels.Off);
+
+		/// <summary>
+		/// Builds a description of a source <see cref="Control">Control</see> for trace messages.
+		/// </summary>
+		/// <param name="source">
+		/// The source <see cref="Control">Control</see>, which may be <see langword="null" />.
+		/// </param>
+		private static String Describe(Control source)
+		{
+			if (source == null)
+			{
+				return "<null>";
+			}
+
+			var name = String.IsNullOrEmpty(source.Name) ? "<unnamed>" : source.Name;
+			return String.Format("{0} '{1}' (hash {2})", source.GetType().FullName, name, source.GetHashCode());
+		}
+
 		/// <summary>
 		/// Adds a synchronization algorithm that synchronizes the <see cref="Control.Enabled">Enabled</see> property of a source <see cref="Control">Control</see> based on whether the associated target's <see cref="System.Windows.Input.ICommand.CanExecute">CanExecute</see> is <see langword="true" />.
 		/// </summary>
@@ -27,7 +51,21 @@
 				throw new ArgumentNullException("source");
 			}
 
-			return ExtensibleProxyManager.Add<ControlCommandingAdapter<Control>>(source);
+			// The extra lookup only happens when warnings are traced, so the default path is unchanged.
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Warning)
+				&& ExtensibleProxyManager.Contains<ControlCommandingAdapter<Control>>(source))
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "Adding a commanding adapter to {0}, which already has one attached.", Describe(source));
+			}
+
+			var commandingAdapter = ExtensibleProxyManager.Add<ControlCommandingAdapter<Control>>(source);
+
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Attached a commanding adapter to {0}.", Describe(source));
+			}
+
+			return commandingAdapter;
 		}
 
 		/// <summary>
@@ -54,6 +92,14 @@
 			var commandingAdapter = AddCommandingAdapter(source);
 			commandingAdapter.Command			= command;
 			commandingAdapter.CommandParameter	= commandParameter;
+
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Set command {0} with parameter {1} on the commanding adapter of {2}.",
+					command == null ? "<null>" : command.GetType().FullName,
+					commandParameter ?? "<null>",
+					Describe(source));
+			}
 
 			return commandingAdapter;
 		}
@@ -91,7 +137,14 @@
 		{
 			// Finds only adapters added through these methods, which key them as
 			// ControlCommandingAdapter<Control>.
-			return ExtensibleProxyManager.Contains<ControlCommandingAdapter<Control>>(source);
+			var contains = ExtensibleProxyManager.Contains<ControlCommandingAdapter<Control>>(source);
+
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Commanding adapter lookup on {0}: {1}.", Describe(source), contains);
+			}
+
+			return contains;
 		}
 
 		/// <summary>
@@ -103,7 +156,21 @@
 		public static Boolean RemoveCommandingAdapter(this Control source)
 		{
 			// Returns false when no adapter of this key was attached.
-			return ExtensibleProxyManager.Remove<ControlCommandingAdapter<Control>>(source);
+			var removed = ExtensibleProxyManager.Remove<ControlCommandingAdapter<Control>>(source);
+
+			if (removed)
+			{
+				if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					Tracer.TraceEvent(TraceEventType.Verbose, 0, "Detached the commanding adapter from {0}.", Describe(source));
+				}
+			}
+			else if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "There was no commanding adapter to remove from {0}.", Describe(source));
+			}
+
+			return removed;
 		}
 	}
 }
